Picking a machine for the Windows events chart while the chart is still recounting for an earlier pick loses the second pick. The bars and the clear statistics menu text stay with the old machine, or the bars mix both, yet clicking the menu item clears the new machine. The chart should always end on the machine picked last, and one recount or refresh must never mix machines. The clear statistics item must clear exactly the machine it names, even while a recount is running. The finished notice should go out once, after the last pick has been counted.

The fault starts where a machineChanged request arrives. The branch stores the new name in machineName straight away, then starts backgroundWorkerChangeMachine only if it is idle. If the worker is busy, nothing else happens: the comment there says outright that no second run is queued. The selection has moved on, and nobody recounts for it.

What the running recount does with the new name makes this worse. MachineChanged tests machineName once to choose between the all-machines loop and the single-machine loop, but the single-machine loop then compares each entry with the field as it stands at that moment. A name that changes halfway through the list changes the filter halfway through the sum.

Take four entries for the first event log: A with 5, B with 7, A with 3, B with 4. The user picks A, and while the loop is past the second entry picks B. Under the present lines the bar gets 5 from the first entry, skips the 7, skips the 3 because the field now says B, and takes the 4. The result is 9, which is neither A's 8 nor B's 11, and no later recount is started to correct it.

If the switch comes after the loop instead, the bar shows a clean 8, but for the wrong machine. If it comes before the name is first read, the result happens to be right. So the outcome depends purely on timing, and only one of the three cases is acceptable.

The menu item has the same split. MachineChanged writes its text from machineName early in the recount, while the click handler sends machineName as it is at the time of the click. After a dropped selection the item can name A and clear B. Clearing counts for a machine other than the one on the label is the most damaging consequence here, so I treat it as part of the same fault and not as a separate nicety.

I need to separate two ideas that share one field today: the machine last asked for, and the machine the bars are summed for. machineName keeps the first meaning. A second field, countedMachineName, takes the other and is set in one place only, inside the lock on yval and next to the loop that zeroes the bars. The owner of the totals and the totals themselves then change together.

The filter belongs in AddMachineStats. The recount, the incoming packets and the full refresh each carry their own copy of the rule that an empty name means everything and otherwise names match without regard to case. All three must move from the requested name to the counted one, so one check at the top of the shared helper is safer than three edited copies. The comparison itself stays the same, including its case-insensitive match.

The recount also gets its machine as a worker argument, so a run started for A counts A to the end whatever the field says later. When a selection arrives during a run, the request sets machineChangePending, and the completion handler starts another run with the newest name. In the example, the first run produces 8 for A, the handler sees the flag and does not redraw, and the second run produces 11 for B. Several picks during one run collapse into a single extra recount, because only the latest name is kept.

I considered cancelling the running recount, since the next one makes its result useless. MachineChanged has no cancellation checks, though, and part of its time probably goes into the getAllMachineStats request, which a flag would not interrupt. Letting it finish and running again is simpler and reaches the same end state. Blocking the request until the worker is idle is worse, as it could stall whichever thread delivers the selection.

The computerChangedFinished request needs care. Today two quick selections produce one such notice, because the second starts no run. I keep that count at one by returning early when a selection is pending, so the notice goes out only once the final machine has been counted. Its receiver probably uses it to end some waiting state, and ending that while another recount is about to start would be misleading.

For the menu I set the text in the completion handler, after a run that was not superseded, and store the same name in the item's Tag. The click sends the Tag. Label and target are therefore written together, and a click during a recount clears what the label says instead of the pending selection. Before any selection the Tag is null, which is also what machineName holds then, so an early click still sends null.

Packets that arrive between a new selection and its recount change behaviour slightly. Today a packet for B is added to A's bars as soon as machineName says B. With the counted name it is left out until the recount for B takes over, and that recount rebuilds from the full stats, which should already include the packet. A packet for A in that window still goes to A's bars, which is right because those bars are still A's. A full refresh likewise rebuilds for the counted machine, and the queued recount then switches it.

If the stats request throws during a recount, the bars are already zeroed and the exception is logged, as now. The difference is that the counted name has already moved to the new machine, so later packets add up for it, and the menu names it as well. Leaving the old machine's bars in place would look healthier but would be wrong. I also assume that machineChanged requests and the completion handler run on the same thread, probably the interface thread; if they do not, the pending flag needs a lock, and that still has to be checked.

A test should hold the first getAllMachineStats request open, send machineChanged for A and then B, release it, and expect B's 11, a menu text naming B, and exactly one finished notice. A second case should click the clear item while B is still being counted and expect the name on the label to be sent. The rest should cover an empty name summing to 19 over the same four entries, and a single selection of "a" still matching A and giving 8.

@@ -35,9 +35,22 @@
         private double[] yval = new double[7];
 
         /// <summary>
-        /// Name of the MS Windows machine which we're monitoring.
+        /// Name of the MS Windows machine that was selected last. Null or empty means all machines.
         /// </summary>
         private string machineName;
+
+        /// <summary>
+        /// Name of the machine whose events are summed in yval. Null or empty means all machines.
+        /// Only MachineChanged sets it, and it is only used while yval is locked, so the bars
+        /// never mix two selections.
+        /// </summary>
+        private string countedMachineName;
+
+        /// <summary>
+        /// Marks a machine selection that arrived while backgroundWorkerChangeMachine was busy.
+        /// Only the newest selection is kept, in machineName.
+        /// </summary>
+        private bool machineChangePending;
 
         /// <summary>
         /// A list of all known windows eventlogs.
@@ -89,11 +102,18 @@
         }
 
         /// <summary>
-        /// Helper used to calculate the values for the chart.
+        /// Helper used to calculate the values for the chart. Stats from machines that the chart
+        /// is not counting are skipped. The caller must hold the lock on yval.
         /// </summary>
         /// <param name="machineStats">Data contaning machine information.</param>
         private void AddMachineStats(MonitorData.MachineStats machineStats)
         {
+            //if the counted machine name is empty, the messages from all the machines are summed.
+            //Otherwise only that machine counts, and names match case-insensitively:
+            if (!string.IsNullOrEmpty(countedMachineName) &&
+                string.Compare(machineStats.Machine, countedMachineName, true) != 0)
+                return;
+
             //depending of the log name, we increment each value:
             if (winLogs.Contains(machineStats.LogName))
                 yval[winLogs.IndexOf(machineStats.LogName)] += machineStats.ScannedMessages;
@@ -102,9 +122,31 @@
         }
 
         /// <summary>
+        /// Sets the machine that the clear statistics menu item names and clears.
+        /// </summary>
+        /// <param name="targetMachine">Machine name, null or empty for all machines.</param>
+        private void SetClearStatisticsTarget(string targetMachine)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(targetMachine))
+                    this.clearStatisticsToolStripMenuItem.Text = Resources.clearAllStatistics;
+                else
+                    this.clearStatisticsToolStripMenuItem.Text = String.Format(Resources.clearAllStatisticsMachine, targetMachine);
+                // The click handler sends the Tag, so the item always clears what its text names.
+                this.clearStatisticsToolStripMenuItem.Tag = targetMachine;
+            }
+            catch (Exception exc)
+            {
+                GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.errorLog, "Exception: {0}", exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Sums all event counts from a machine and adds the sum the appropriate position in yval.
         /// </summary>
-        private void MachineChanged()
+        /// <param name="requestedMachine">Machine to count, null or empty for all machines.</param>
+        private void MachineChanged(string requestedMachine)
         {
             // Runs on backgroundWorkerChangeMachine's thread. The bars are zeroed first, so a
             // failure part-way leaves only what was summed before it. The exception is logged and
@@ -113,6 +155,9 @@
             {
                 lock (yval)
                 {
+                //the bars belong to the requested machine from here on, even if the user selects
+                //another one during the sum
+                countedMachineName = requestedMachine;
                 //first let's clear the values:
                 for (int i = 0; i < yval.Length; i++)
                     yval[i] = 0;
@@ -122,26 +167,10 @@
                 //get the MachineStats of all the machines monitored by the agent
                 List<MonitorData.MachineStats> machineStatsList = (List<MonitorData.MachineStats>)PanelsCreator.SendRequest(base.Name, "", "getAllMachineStats");
 
-                //we have the machineName, let's sum the event counts of that machine and put the values in the array yval:
-                if (string.IsNullOrEmpty(machineName))
-                {
-                    //if the machine name is empty, then we have to sum all the messages from all the machines.
-                    this.clearStatisticsToolStripMenuItem.Text = Resources.clearAllStatistics;
-                    // With no machine chosen, every machine's stats are summed into the same seven
-                    // bars.
-                    for (int i = 0; i < machineStatsList.Count; i++)
-                        AddMachineStats(machineStatsList[i]);
-                }
-                else
-                {
-                    //user selected a machine, we have to send only the Windows machines stats
-                    this.clearStatisticsToolStripMenuItem.Text = String.Format(Resources.clearAllStatisticsMachine, machineName);
-                    // Machine names match case-insensitively, and stats from other machines are
-                    // skipped.
-                    for (int i = 0; i < machineStatsList.Count; i++)
-                        if (string.Compare(machineStatsList[i].Machine, machineName, true) == 0)
-                            AddMachineStats(machineStatsList[i]);
-                }
+                //let's sum the event counts and put the values in the array yval,
+                //AddMachineStats skips the machines that were not requested:
+                for (int i = 0; i < machineStatsList.Count; i++)
+                    AddMachineStats(machineStatsList[i]);
                 }
 
             }
@@ -212,12 +241,9 @@
                     if ((winLogs.Contains(machineStats[i].LogName))||(others.Contains(machineStats[i].LogName)))
                     {
                         //we only want to add up values from events that were read from Windows logs and custom logs
-                        //we have to check if the user is looking the chart in the panel for ALL machines monitored,
-                        if (string.IsNullOrEmpty(machineName))
-                            AddMachineStats(machineStats[i]);
-                        //or if only this machine
-                        else if (string.Compare(machineStats[i].Machine, this.machineName, true) == 0)
-                            AddMachineStats(machineStats[i]);
+                        //AddMachineStats checks the machine against the one the bars are summed for.
+                        //A newer selection only counts once its own recount has started.
+                        AddMachineStats(machineStats[i]);
                     }
                 }
                 }
@@ -252,15 +278,10 @@
                 for (int i = 0; i < yval.Length; i++)
                     yval[i] = 0;
 
+                //the bars are rebuilt for the machine they already belong to, a newer selection
+                //is handled by its own recount
                 for (int i = 0; i < machineStatsList.Count; i++)
-                {
-                    //we have to check if the user is looking the chart in the panel for ALL machines monitored,
-                    if (string.IsNullOrEmpty(machineName))
-                        AddMachineStats(machineStatsList[i]);
-                    //or if only this machine
-                    else if (string.Compare(machineStatsList[i].Machine, this.machineName, true) == 0)
-                        AddMachineStats(machineStatsList[i]);
-                }
+                    AddMachineStats(machineStatsList[i]);
                 }
 
             }
@@ -339,11 +360,24 @@
 
         private void backgroundWorkerChangeMachine_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.MachineChanged();
+            string requestedMachine = (string)e.Argument;
+            this.MachineChanged(requestedMachine);
+            e.Result = requestedMachine;
         }
 
         private void backgroundWorkerChangeMachine_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Another machine was selected during the recount, so this result is out of date.
+            // Count again for the newest selection before the chart and the menu are updated and
+            // the change is reported as finished.
+            if (machineChangePending)
+            {
+                machineChangePending = false;
+                this.backgroundWorkerChangeMachine.RunWorkerAsync(machineName);
+                return;
+            }
+
+            this.SetClearStatisticsTarget((string)e.Result);
             this.PanelsCreator.SendRequest(base.Name, "", "computerChangedFinished");
             this.SetNewData();
         }
@@ -368,9 +402,10 @@
 
         private void clearStatisticsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // machineName is null or empty when all machines are shown, matching the menu text set
-            // in MachineChanged. Otherwise the chosen machine's name is sent.
-            this.PanelsCreator.SendRequest(this.Name, "", "clearStatistics", new object[1] { machineName });
+            // The Tag is set together with the menu text in SetClearStatisticsTarget. It is null or
+            // empty for all machines, otherwise it is the name of the machine in the text.
+            // machineName may already hold a newer selection that is still being counted.
+            this.PanelsCreator.SendRequest(this.Name, "", "clearStatistics", new object[1] { this.clearStatisticsToolStripMenuItem.Tag });
         }
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -435,11 +470,16 @@
             {
                 // The machine we're monitoring has changed, change the chart:
                 this.machineName = (string)list[0];
-                // machineName is updated even when the worker is busy, but no second run is queued
-                // in that case.
                 if (!this.backgroundWorkerChangeMachine.IsBusy)
                 {
-                    this.backgroundWorkerChangeMachine.RunWorkerAsync();
+                    this.machineChangePending = false;
+                    this.backgroundWorkerChangeMachine.RunWorkerAsync(this.machineName);
+                }
+                else
+                {
+                    // The running recount keeps its own machine. RunWorkerCompleted starts another
+                    // one for the name stored above, and a newer selection replaces that name.
+                    this.machineChangePending = true;
                 }
             }
             #endregion
